The merchant address returned with Yalla order details always puts the street line and the state name together around a " - " separator. When the merchant's state is not in the cached state list, or the street line is blank, the payer sees a stray separator such as "12 Main St - " or " - North", and a merchant with neither gets just " - ". The address should list only the parts that are actually known, trimmed, and be empty when nothing is known. Every order inquiry shows this address, so the dangling separators reach payers directly.

Today the successful branch of CallINVCHost builds MerchantAddress with a single interpolated string: the merchant's Address1, a literal " - ", and the Name of the first cached state whose Id equals the merchant's StateId. The comment there says the state name is empty when no state matches. That is true, because the null-conditional gives null and interpolation prints nothing. But the separator is part of the literal and is always printed. Nothing in the expression checks whether either part is present, so the awkward output comes straight from the format string.

Some concrete values show the problem. A merchant with Address1 "12 Main St" and a StateId that matches no cached state gives "12 Main St - " now. A merchant with a null Address1 and a state named "North" gives " - North". A merchant with neither gives " - ", a non-empty string that a client cannot tell apart from a real address without parsing it. With the change, these three give "12 Main St", "North" and an empty string. When both parts are present, for example "12 Main St" and "North", the output stays "12 Main St - North", exactly as before.

I want the joining in one small protected virtual method that takes the parts as strings. It drops the blank ones, trims the rest and joins them with a separator held in a private constant. The separator keeps its present value, " - ", so complete addresses look the same to clients. Keeping the method virtual fits this generic class, which is already built to be subclassed with other request and response types. A subclass that wants another layout can override one method instead of copying the whole host call.

I considered fixing it inside the interpolation with conditional expressions. Two ternaries around the separator would handle the case where only the street is missing and the case where only the state is missing, but not trimming, and the line would be hard to read. I also considered passing the merchant object into the helper. But the type returned by MerchantDBHelper.GetMerchantByMerchantId never appears in this file, and neither does the exact type of StateId. So the state lookup stays inline in CallINVCHost, using the same FirstOrDefault lambda that compiles today, and only plain strings cross into the helper. The state name goes into a local variable first so the call stays readable.

Edge cases are handled in the helper. A null parts array returns an empty string rather than throwing. Whitespace-only parts count as missing, through String.IsNullOrWhiteSpace, which this file already uses in ValidateRequest. Parts that are kept are trimmed, so an Address1 stored as "12 Main St " does not give "12 Main St  - North". System.Linq is already imported for Any and FirstOrDefault, so Where and Select need no new using. The order of the parts is the order they are passed, street first and state second, as today.

Nothing else in the response changes. The host fields, Is3DS, IsPayOnDelivery, ForceSendEmailToConsumer and the three-way YallaPay check are all left alone. The failure path is untouched: when the host reports failure, only Success and Message are set, and an inquiry for an unknown code still returns the message "Order not found" as it does today. The secure hash data and validation do not involve the address. The comment above the address line becomes false, so it has to be rewritten to describe the null state name and the skipping. The file header lists what the response mixes together, so it gains a sentence about the address.

A test should pin down the four combinations through the helper or through a successful inquiry. Both parts present must give the unchanged "street - state" form. Only the street must give the street alone. Only the state must give the state alone. Neither part must give an empty string. A whitespace-only Address1 should count as missing, and padded parts should come back trimmed. The case with both parts present matters most as a regression check, because clients that already show complete addresses must see no difference.

The risk is small. The only caller-visible change is the text of MerchantAddress when a part is missing or padded, and the old text there was a formatting accident, not something a client is likely to rely on. The response property keeps its name and type.

@@ -5,7 +5,8 @@
  * reads the system mode on its own. On a successful reply, the merchant and terminal named by the
  * host are loaded from the database and bankId is set from the merchant. The response then mixes
  * host fields with local flags such as 3-D Secure, pay on delivery and a YallaPay switch that
- * needs three sources to agree.
+ * needs three sources to agree. The merchant address joins the local street line and state name,
+ * leaving out whichever part is missing.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -32,6 +33,9 @@
 
     public class GetYallaOrderDetailsService<T, R> : PayLinkOperationBase<T, R> where T : OrderDetailsInqReq, new() where R : OrderDetailsInqRes, new()
     {
+        // Placed between the parts of the merchant address; a missing part drops its separator too.
+        private const string MerchantAddressSeparator = " - ";
+
         protected override void ValidateRequest(T requestParameter)
         {
             // A null request throws before any field is examined, because the checks below read
@@ -134,9 +138,11 @@
                 responseParameter.IsPaid = res.IsPaid;
                 responseParameter.MerchantId = res.MerchantId;
                 responseParameter.MerchantName = res.MerchantName;
-                // The state name comes from the cached list by the merchant's StateId; it is empty
-                // when no state matches.
-                responseParameter.MerchantAddress = $"{orderMerchant.Address1} - {CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == orderMerchant.StateId)?.Name}";
+                // The state name comes from the cached list by the merchant's StateId; it is null
+                // when no state matches, and BuildMerchantAddress then leaves it out together with
+                // its separator, as it does for a blank street line.
+                var merchantStateName = CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == orderMerchant.StateId)?.Name;
+                responseParameter.MerchantAddress = BuildMerchantAddress(orderMerchant.Address1, merchantStateName);
                 responseParameter.NotificationMethod = res.NotificationMethod;
                 responseParameter.NotificationValue = res.NotificationValue;
                 responseParameter.PayerName = res.PayerName;
@@ -166,6 +172,21 @@
         }
 
         /// <summary>
+        /// Joins the address parts in the order given, skipping null or blank parts and trimming the
+        /// rest, so a missing street line or state name leaves no dangling separator. When no part
+        /// is known the result is an empty string.
+        /// </summary>
+        protected virtual string BuildMerchantAddress(params string[] parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(MerchantAddressSeparator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Only the Yalla code, under the key "YallaCode", feeds the secure hash.
         /// </summary>
         protected override Dictionary<string, string> GetSecureHashData(T requestParameter)
